The same date pattern is written out as its own literal in three entries, the pattern with hours and minutes is typed again inside four summary formats, and the font name appears twice. Nothing ties these copies together. Someone who changes how dates look in one place can easily leave the others behind, and the letter date, the period, the grid and the summaries would then format dates differently. Each shared pattern and the font name should be written once in the table. Every entry must keep returning exactly the text it returns today.

Every entry in this table is a parameterless method that returns a literal. That works as long as each text exists only once. Some texts, though, are shared by meaning. GetString13, GetString30 and GetString31 each return their own copy of "dd.MM.yyyy". GetString35, GetString36, GetString40 and GetString41 each carry "dd.MM.yyyy HH:mm" as the format of their {1} item. GetString2 and GetString60 both return "Segoe UI". The header comment tells maintainers that changing a returned value changes every place that uses it. That is true for one method, but it misleads for these groups: changing one copy silently changes only a subset.

The cause is the idiom itself. A literal pasted into each method cannot express that two entries are meant to agree. If someone moves the letter date to "dd.MM.yyyy" with a different separator, nothing reminds them that GetString30 and GetString31 probably format the period dates, because GetString32 and GetString33 look like the "Období: " prefix and the dash between the two dates. The summary formats embed the same day-month-year order with the time added, so they belong to the same family.

I want one private constant for the date pattern, one for the date-time pattern, and one for the font name. The entries that share them return those constants instead of their own literals. The date-time constant should be built from the date constant plus " HH:mm", so the two can never disagree about the date part. The four summary formats become concatenations such as "Minimum: {0} °C dne {1:" + DateTimePattern + "}". All operands are constants, so the compiler folds each concatenation into one constant string. The strings the methods return are therefore character for character what they return now, and the cost at run time is no different.

The code offers one other obvious route: have GetString30 and GetString31 call GetString13, and have GetString60 call GetString2. I reject it because the relationship would then run between two public entries. One of them would look like the owner of the pattern, and a later change meant only for the letter date box would drag the period dates along without anyone noticing. Private constants name the shared thing itself. Each public method stays independent in shape but is grounded in the same source. The composite formats could not call a method inside a constant expression anyway, while constants compose cleanly there.

I also keep the block-bodied style, "{ return ...; }", on every method I touch. The rest of the file uses that form. Switching only these entries to expression bodies would mix two styles for no gain.

Callers see no difference. Form1 formats today's date with StringTable.GetString13() in the invariant culture and builds a font from StringTable.GetString2(). Both calls keep their signatures and keep returning "dd.MM.yyyy" and "Segoe UI". The constants are private, so the public surface of the class stays exactly the list of GetStringN methods. Nothing outside the file can come to depend on the new names.

As an example, GetString40 returns "Minimum: {0} °C dne {1:dd.MM.yyyy HH:mm}" today. With the constants it is "Minimum: {0} °C dne {1:" plus "dd.MM.yyyy HH:mm" plus "}", which is the identical string. GetString35 today returns "Nejnižší teplota 1: {0} °C ({1:dd.MM.yyyy HH:mm})". Afterwards it is "Nejnižší teplota 1: {0} °C ({1:" plus the date-time constant plus "})", again identical, closing brace and closing parenthesis included. The only edge to watch is that the braces around the format item stay literal parts of the string and the parenthesis remains after the brace.

Some entries stay literal on purpose. GetString49 uses "yyyy-MM-dd_HH-mm-ss" for a file name. That is deliberately a different pattern, so it does not join the shared one. GetString1 and GetString34 stay as they are, and so do the date column name and the other texts. The doc comments on GetString13 and GetString35 still describe their entries correctly: the first is still the pattern for the letter date box, and the second is still printed with day, month, year, hours and minutes. Only the header comment needs a sentence. It should say that shared patterns live once as private constants, so a reader knows why some methods return names rather than literals.

A test should pin the exact returned strings of GetString2, GetString13, GetString30, GetString31, GetString35, GetString36, GetString40, GetString41 and GetString60 against their current literal values. That guards the folding against a missing space or brace. A second check is worth having: formatting a fixed DateTime with GetString13 and with the {1} item of GetString40 should give the same date part, which keeps the two patterns tied together.

@@ -2,15 +2,24 @@
  * Holds texts, file and XML names, format patterns and letter placeholders as parameterless
  * methods that return constants. Callers look strings up by method, so changing a returned value
  * changes every place that uses it. That includes the grid column lookups by name in FormGraf and
- * in the tests.
+ * in the tests. Patterns and names that several entries share are written once as private
+ * constants at the top of the class, so the entries that use them cannot drift apart.
  */
 namespace Shared
 {
     // Texty programu: jedna konstanta na každý řetězec, který Form1 čte.
     public static class StringTable
     {
+        /// <summary>
+        /// Date pattern shared by the letter date, the period dates and the summary formats; the
+        /// date-time pattern extends it with hours and minutes.
+        /// </summary>
+        private const string DatePattern = "dd.MM.yyyy";
+        private const string DateTimePattern = DatePattern + " HH:mm";
+        private const string UiFontName = "Segoe UI";
+
         public static string GetString1() { return ""; }
-        public static string GetString2() { return "Segoe UI"; }
+        public static string GetString2() { return UiFontName; }
         /// <summary>
         /// Appended to the application startup path to form the settings file path, hence the
         /// leading slash.
@@ -33,7 +42,7 @@
         /// Date pattern for the letter date box; the tests format today with it in the invariant
         /// culture.
         /// </summary>
-        public static string GetString13() { return "dd.MM.yyyy"; }
+        public static string GetString13() { return DatePattern; }
         public static string GetString14() { return "Jan Novák"; }
         public static string GetString15() { return "Příjemce:"; }
         public static string GetString16() { return "Rozsah teplot:"; }
@@ -57,8 +66,8 @@
         public static string GetString27() { return "Max. teplota 1"; }
         public static string GetString28() { return "Min. teplota 2"; }
         public static string GetString29() { return "Max. teplota 2"; }
-        public static string GetString30() { return "dd.MM.yyyy"; }
-        public static string GetString31() { return "dd.MM.yyyy"; }
+        public static string GetString30() { return DatePattern; }
+        public static string GetString31() { return DatePattern; }
         public static string GetString32() { return "Období: "; }
         public static string GetString33() { return " – "; }
         public static string GetString34() { return ""; }
@@ -66,8 +75,8 @@
         /// Summary formats take the value as {0} and the reading time as a DateTime in {1}, printed
         /// with day, month, year, hours and minutes.
         /// </summary>
-        public static string GetString35() { return "Nejnižší teplota 1: {0} °C ({1:dd.MM.yyyy HH:mm})"; }
-        public static string GetString36() { return "Nejvyšší teplota 1: {0} °C ({1:dd.MM.yyyy HH:mm})"; }
+        public static string GetString35() { return "Nejnižší teplota 1: {0} °C ({1:" + DateTimePattern + "})"; }
+        public static string GetString36() { return "Nejvyšší teplota 1: {0} °C ({1:" + DateTimePattern + "})"; }
         /// <summary>
         /// Takes the lowest and highest second temperature as {0} and {1}.
         /// </summary>
@@ -78,8 +87,8 @@
         /// </summary>
         public static string GetString38() { return "Záznam teplot od "; }
         public static string GetString39() { return " včetně"; }
-        public static string GetString40() { return "Minimum: {0} °C dne {1:dd.MM.yyyy HH:mm}"; }
-        public static string GetString41() { return "Maximum: {0} °C dne {1:dd.MM.yyyy HH:mm}"; }
+        public static string GetString40() { return "Minimum: {0} °C dne {1:" + DateTimePattern + "}"; }
+        public static string GetString41() { return "Maximum: {0} °C dne {1:" + DateTimePattern + "}"; }
         public static string GetString42() { return "Druhá teplota od {0} do {1} °C"; }
         public static string GetString43() { return " "; }
         public static string GetString44() { return "_"; }
@@ -125,7 +134,7 @@
         /// </summary>
         public static string GetString58() { return "Dopis byl uložen: "; }
         public static string GetString59() { return "Hotovo"; }
-        public static string GetString60() { return "Segoe UI"; }
+        public static string GetString60() { return UiFontName; }
         public static string GetString61() { return "comboBox1"; }
         public static string GetString62() { return "button1"; }
         public static string GetString63() { return "Načíst CSV"; }
